RTC parameters can only be copied whole, and a comparison of two sets only says whether they are the same. Code that holds one set from the meter and another from a configuration cannot learn which of beacon type, reading time and transmit switching differs, nor take over just one of them without handling each property by hand and risking a shared reading-time object. Callers should be able to ask which of the three settings differ, and to take over any chosen selection from another set, leaving the rest untouched. Existing copying and comparing must behave as today.

An A3GRtcParam holds three independent settings: ReadingTime, BeaconType and SwitchTxMode. The present copy constructor treats them as one lump, assigning all three from the source. The comparison side is equally coarse: NotEquals just negates Equals, so a caller gets a single bool. Nothing lets a caller name a subset of the settings, and that is the real gap.

The gap matters because the settings are edited separately. A3GAdv2Cfg assigns BeaconType, the individual reading times and SwitchTxMode one by one when it takes values from a configuration, and it uses the copy constructor and Equals for whole objects. Anyone wanting to bring over only the reading time today has to write the assignment themselves. The obvious form, target.ReadingTime = source.ReadingTime, leaves both sets pointing at one reading-time object, which is exactly what the comment in the constructor says a copy must avoid. So the partial copy belongs in this class, where that rule is already known.

I want one vocabulary for both directions, so I add a flags enum, A3GRtcParamParts, with None, ReadingTime as 1, BeaconType as 2, SwitchTxMode as 4, and All combining the three. GetDifferences returns such a value and CopyFrom accepts one, so the result of the first can go straight into the second. Three bool properties or three separate copy methods would also work, but they would not combine, and a caller would have to translate the answer of the comparison into a series of calls. The numbers are only in-memory flags; the DTO does not carry them, so nothing sent to the meter changes.

Take a target and a source with the same BeaconType and equal reading times but different SwitchTxMode values. Under the present code NotEquals gives true and nothing more, and the constructor offers only a complete copy. With the new method GetDifferences gives SwitchTxMode, value 4. Passing that to CopyFrom changes only SwitchTxMode and leaves the target's own ReadingTime object in place. If BeaconType differs as well, the result is BeaconType and SwitchTxMode together, value 6, and the reading time is still not touched.

The copy constructor becomes a call to CopyFrom with All, so there is one place that knows how each setting is copied. The outcome stays the same: a fresh A3GReadingTime built from the source, plus the two enum values. I keep the reading time first, as it is now. That order also helps a partial copy, because if building the new reading time throws, for instance on a missing one, BeaconType and SwitchTxMode of the target have not yet been altered.

I am leaving Equals as it stands, tempting as it is to define it as GetDifferences being None. Its reading-time comparison is the last operand of a conjunction, so it is skipped once an earlier operand is false. GetDifferences must always look at all three settings, otherwise it could not report them all. Routing Equals through it would therefore touch ReadingTime in cases where it is not touched today. The price is a second list of the settings, and a new setting would have to be added in both; a test can hold the two together.

A few edges follow from the flags. CopyFrom with None does nothing, and bits outside the three known values are ignored, since each setting is tested by its own bit. Copying from the object itself is harmless: it merely replaces the reading time with an equal copy. GetDifferences needs both arguments and their reading times to be present, the same demand the comparison already states, and I say so in its comment instead of inventing a new rule for null.

Tests should pin down that each setting changed on its own yields exactly its own flag, that identical sets yield None, and that this agrees with Equals in every case. For copying, they should check that each single flag leaves the other two settings alone, that a copied ReadingTime is equal to the source's but not the same instance, and that the constructor still gives a fully independent copy. The using for System is needed only for the Flags attribute.

@@ -1,7 +1,21 @@
+using System;
 using Octave.Communication.OctaveComm.Adapter.DataTypes;
 
 namespace Octave.WaterMeter.MeterLogic.DataObjects
 {
+    /// <summary>
+    /// The separate settings of an A3GRtcParam, to compare or copy them one by one.
+    /// </summary>
+    [Flags]
+    public enum A3GRtcParamParts
+    {
+        None = 0,
+        ReadingTime = 1,
+        BeaconType = 2,
+        SwitchTxMode = 4,
+        All = ReadingTime | BeaconType | SwitchTxMode
+    }
+
     /// <summary>
     /// 3G RTC parameters of water meter.
     /// </summary>
@@ -9,10 +23,7 @@
     {
         public A3GRtcParam(A3GRtcParam pA3GRtcParam)
         {
-            // Builds a new reading-time object so that the copy does not share it with the source.
-            ReadingTime = new A3GReadingTime(pA3GRtcParam.ReadingTime);
-            BeaconType = pA3GRtcParam.BeaconType;
-            SwitchTxMode = pA3GRtcParam.SwitchTxMode;
+            CopyFrom(pA3GRtcParam, A3GRtcParamParts.All);
         }
 
         private A3GRtcParam() { }
@@ -39,6 +50,26 @@
         public A3GSwitchTxMode SwitchTxMode { get; set; }
 
         /// <summary>
+        /// Take over the settings named by \a parts from \a pA3GRtcParam; all others keep their values.
+        /// </summary>
+        public void CopyFrom(A3GRtcParam pA3GRtcParam, A3GRtcParamParts parts)
+        {
+            if ((parts & A3GRtcParamParts.ReadingTime) != 0)
+            {
+                // Builds a new reading-time object so that it is not shared with the source.
+                ReadingTime = new A3GReadingTime(pA3GRtcParam.ReadingTime);
+            }
+            if ((parts & A3GRtcParamParts.BeaconType) != 0)
+            {
+                BeaconType = pA3GRtcParam.BeaconType;
+            }
+            if ((parts & A3GRtcParamParts.SwitchTxMode) != 0)
+            {
+                SwitchTxMode = pA3GRtcParam.SwitchTxMode;
+            }
+        }
+
+        /// <summary>
         /// Get the current A3GRtcParam instance as an DTO struct.
         /// </summary>
         /// <returns>an DTO struct instance</returns>
@@ -62,6 +93,16 @@
                    && A3GReadingTime.Equals(obj1.ReadingTime, obj2.ReadingTime);
         }
 
+        /// <summary>
+        /// Get the settings that differ. Both arguments and their ReadingTime objects must be non-null.
+        /// </summary>
+        public static A3GRtcParamParts GetDifferences(A3GRtcParam obj1, A3GRtcParam obj2)
+        {
+            return (A3GReadingTime.Equals(obj1.ReadingTime, obj2.ReadingTime) ? A3GRtcParamParts.None : A3GRtcParamParts.ReadingTime)
+                   | (obj1.BeaconType == obj2.BeaconType ? A3GRtcParamParts.None : A3GRtcParamParts.BeaconType)
+                   | (obj1.SwitchTxMode == obj2.SwitchTxMode ? A3GRtcParamParts.None : A3GRtcParamParts.SwitchTxMode);
+        }
+
         public static bool NotEquals(A3GRtcParam obj1, A3GRtcParam obj2)
         {
             return !Equals(obj1, obj2);
